Code that needs to react when the game goes into the background or comes back has no hook for it today. The application pause callback is empty, and the only lifecycle notification offered is focus. On mobile, focus and pause do not always arrive together, so focus is a poor stand-in for "the app was suspended". Other code, including Lua scripts, should be able to subscribe to pause and resume, unsubscribe again, and ask whether the app is paused right now. Existing focus behaviour must not change.

GameInit already acts as the main-thread hub for the rest of the program. It drains queued actions in Update, and it offers `AddFocus`, which stores `Action<bool>` callbacks in `actionFocusPool` and replays them from `OnApplicationFocus`. `OnApplicationPause(bool pauseStatus)` exists but its body is empty. The pause signal Unity delivers is thrown away, so any system that wants to stop timers, save state or drop a connection when the app is suspended has to sit on focus instead. On Android and iOS, focus changes for things like system dialogs or notification shades, and these do not suspend the app. Pause is the signal that means the process is going to the background.

I want to mirror the focus mechanism rather than invent a new style. That means a static list of `Action<bool>` guarded by a lock on the list itself, plus a static registration method alongside `AddFocus`. I'll name it `AddPause`. The class is marked `[CustomLuaClass]`, so a static method with an `Action<bool>` parameter is the same shape Lua already uses for focus, and scripts can register without new glue.

There are two places where I deliberately depart from the focus version. `OnApplicationFocus` invokes callbacks while still holding the lock. That works only because C# locks are reentrant and the list is copied with `ToArray`. For pause I take the snapshot under the lock and invoke outside it, so a listener can safely call the removal method on itself. The second difference is exceptions. The focus loop does not catch them, so one bad listener stops the rest. `Update` already wraps each queued action in try/catch and reports through `GameDebug.LogException`. Pause handlers run at a moment when the OS may kill the process soon after, so I follow the `Update` pattern to make sure every listener gets its turn.

I also add `RemovePause`. Focus has no removal, and listeners there live for the whole session. Pause subscribers are more likely to be transient, such as a screen that pauses a video or a connection owned by a scene, and without removal they would leak and keep firing. Removal relies on delegate equality through `List.Remove`. That holds when the caller keeps the same delegate instance. I won't touch focus here, because this work is about pause.

Listeners that register late have no way to learn the current state, because they only hear the next transition. So I keep a private `_isPaused` flag, set first thing in `OnApplicationPause`, and expose it read-only as `IsPaused`. A read-only static property is harmless to existing callers, and Lua can read it.

As for example values: today, when the app is sent to the background, Unity calls `OnApplicationPause(true)` and nothing happens. With the new lines, `IsPaused` becomes true and every registered listener receives true. On return, `OnApplicationPause(false)` sets `IsPaused` back to false and listeners receive false. Before the first pause callback, `IsPaused` reads false. Unity usually calls `OnApplicationPause(false)` once at startup as well. I pass that through unchanged rather than deduplicating, so listeners should treat false as "running" and not as "just resumed". A null registration is stored like in `AddFocus` and skipped by the `?.Invoke`.

Nothing else in the class needs to change. `OnApplicationFocus`, `AddFocus`, `AddMessege` and the settings getters are left as they are, and no serialized setting or stored preference is involved. The callers I know of use `Instance`, `AddMessege`, `deviceInfo`, the `InitSetting` setter and the settings getters, and none of those are affected.

A test should register a listener with `AddPause`, drive `OnApplicationPause` with true and then false, and check both the sequence the listener receives and `IsPaused` after each call. A second case should register a listener that throws, followed by one that records calls, and confirm the second still runs. A third should have a listener call `RemovePause` on itself during dispatch and confirm it is not called on the next transition while the others are.

@@ -186,6 +186,14 @@
             return "";
         }
     }
+    private static bool _isPaused = false;
+    /// <summary>
+    /// True between OnApplicationPause(true) and OnApplicationPause(false).
+    /// </summary>
+    public static bool IsPaused
+    {
+        get { return _isPaused; }
+    }
     public static string DeviceInfo
     {
         get
@@ -298,6 +306,25 @@
             actionFocusPool.Add(fun);
         }
     }
+
+    static List<Action<bool>> actionPausePool = new List<Action<bool>>();
+    /// <summary>
+    /// Registers a listener that receives true when the application is paused and false when it resumes.
+    /// </summary>
+    public static void AddPause(Action<bool> fun)
+    {
+        lock (actionPausePool)
+        {
+            actionPausePool.Add(fun);
+        }
+    }
+    public static void RemovePause(Action<bool> fun)
+    {
+        lock (actionPausePool)
+        {
+            actionPausePool.Remove(fun);
+        }
+    }
     private void OnApplicationFocus(bool b)
     {
         lock (actionFocusPool)
@@ -311,6 +338,24 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        _isPaused = pauseStatus;
+        Action<bool>[] listeners;
+        lock (actionPausePool)
+        {
+            // Listeners run outside the lock so they may remove themselves while being notified.
+            listeners = actionPausePool.ToArray();
+        }
+        foreach (var a in listeners)
+        {
+            try
+            {
+                a?.Invoke(pauseStatus);
+            }
+            catch (Exception e)
+            {
+                GameDebug.LogException(e);
+            }
+        }
     }
 
     private void OnApplicationQuit()
